The upload field's calculation query is identified only by a short title without folder or extension, so two snippets called Sales from different folders look the same. The editor should also offer the full stored file name, kept current whenever the query changes, so users can tell which file is attached.

The title of the calculation query is documented as the file name without folder or extension, so it deliberately throws away the part of LastFileName that says where the snippet came from. That reads well as a label, but it is the only file name information for which UpdateEditor raises a notification. With LastFileName "C:\q\Sales.xml" the title is "Sales", and "D:\old\Sales.xml" gives "Sales" as well.

I leave the title alone, because whatever binds to it expects the short form, and add a read-only string property, CalculationQueryFileName, beside it. For the two paths above it returns "C:\q\Sales.xml" and "D:\old\Sales.xml" unchanged. A view could dig LastFileName out of the field through a nested binding, but it would then have to deal with the missing snippet itself and would sit outside the refresh that UpdateEditor already does for the title.

The property has nothing to show in two cases: no snippet is set, or the snippet has no LastFileName. I return null for both, and turn an empty LastFileName into null too. The title is empty in the first case and has its own placeholder text in the second, but a path is most likely to end up in a tooltip, and in WPF a null tooltip does not appear while an empty string can pop up as an empty box. Checking HasCalculationQuery first keeps the getter from reaching into a snippet that is not there.

UpdateEditor has to raise the new name along with CalculationQueryTitle, otherwise a bound path goes stale once the query changes. The header comment lists those notifications, so it needs to mention this one. EditUploadFieldNode builds this view model and exposes it as ReferenceFieldEditor; that use is unaffected, though the view probably still needs a binding before users see the path. A test should pin the full path, null for a missing snippet and for an empty LastFileName, and the change notification.

@@ -3,7 +3,8 @@
  * is set, shows its title and a preview, and lets the user pick or clear it through the callback.
  * It watches the field for changes to the snippet property through the weak
  * PropertyChangedEventManager. Each change, pick or clear then runs through UpdateEditor, which
- * reloads the preview and raises change notifications for the title and for HasCalculationQuery.
+ * reloads the preview and raises change notifications for the title, for the full file name and
+ * for HasCalculationQuery.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,21 @@
     public class EditReferenceQueryViewModel : ViewModelBase
     {
         /// <summary>
+        /// The LastFileName of the snippet as stored, with folder and extension, so that snippets
+        /// sharing a title can be told apart. Null when no snippet is set or it has no LastFileName,
+        /// so that a tooltip bound to it stays hidden.
+        /// </summary>
+        public string CalculationQueryFileName
+        {
+            get
+            {
+                var fileName = HasCalculationQuery ? this.Field.UploadProperties.CalculationQuerySnippet.LastFileName : null;
+
+                return string.IsNullOrEmpty(fileName) ? null : fileName;
+            }
+        }
+
+        /// <summary>
         /// Empty when no snippet is set, "(Untitled snippet)" when the snippet has no LastFileName,
         /// and otherwise the file name without folder or extension, so a LastFileName of
         /// "C:\q\Sales.xml" gives "Sales".
@@ -93,6 +109,7 @@
                 Preview.LoadSnippet(SnippetNode.Create(snippet.LastFileName, snippet));
             }
             this.RaisePropertyChanged(() => CalculationQueryTitle);
+            this.RaisePropertyChanged(() => CalculationQueryFileName);
             this.RaisePropertyChanged(() => HasCalculationQuery);
         }
 
